In the before-receive-damage trigger, the rule that matches a hit to a scope is split. The data class decides whether self scope is on, while the handler works out which of the three scopes applies and who the Effect target is, testing the hit's source against the owner twice and setting the target in three separate branches. Anyone changing how scopes behave has to read both classes together. The whole scope rule should sit in one place, next to the flags it depends on, with the handler only firing the ability. Which hits fire, and on whom, must stay exactly as today.

HandleIncomingHit does two jobs. It picks a core by walking an if / else if chain over three scopes, and then it calls Trigger with that core and the context. The picking is nearly all of the body, and every condition in it begins with a flag read from data. The one part of the rule that already lives in the data class is EnableSelfScope, which says that self scope is on when EnableSelf is set or when neither EnableTarget nor EnableSource is. So half of the answer to "does this configuration respond to this hit" is in one class and half in the other.

The chain also says more than it needs to. The target branch asks whether SourceCore equals core, and the source branch asks whether SourceCore differs from core. Those are two sides of one question: did the owner deal this hit. Because it is written twice, a reader has to check that the two conditions really exclude each other, and a later change to one of them can quietly leave a gap or an overlap. Each branch then assigns targetCore on its own, with a final else that only returns.

I want the data class to own the full rule. It already holds the flags and the self-scope fallback, so a method there that takes the context and the owner and reports the Effect target needs nothing else from the trigger. The handler then comes down to one condition and one call. The alternative is a private helper inside the trigger, which shortens the handler but leaves the fallback in one class and the matching in the other, and that split is the actual awkwardness.

The method should return a bool and hand the core back through an out parameter, not return a Core with null meaning no match. The difference matters in the target branch. Today, when EnableTarget is on and the owner is the source, TargetCore goes to Trigger without any test that it is set. If null meant no match, a hit with no target core would stop firing. I do not judge whether such a hit can occur, but a refactor should not settle that question by accident, so the match and the core stay separate answers.

Inside the method, self scope comes first, as it does now. After that a single comparison of SourceCore with the owner divides the remaining hits. If the owner is the source, the candidate is TargetCore and the result is EnableTarget. Otherwise the candidate is SourceCore and the result is EnableSource combined with the test that the source exists. The explicit inequality disappears, because reaching the last lines already implies it. When EnableTarget is off and the owner is the source, the present chain falls to the source branch, fails there on the inequality and returns; the new form returns false directly, which is the same outcome.

Take an owner A with EnableSelf and EnableTarget on and EnableSource off, and a hit from A on B. Under the present lines the self test fails because TargetCore is B, the target branch matches, and Trigger gets B. Under the new lines the self test fails the same way, the source equals A, the out value is B and the result is true, so Trigger gets B again. Now let the hit come from C and land on B. At present the first two branches fail and EnableSource is off, so the handler returns. In the new form the candidate is C but the result is false, and nothing fires.

The self-inflicted hit is worth a closer look, since it fits two scopes. With EnableSelf and EnableTarget both on, A striking A is taken by self scope first and the target is A. With EnableSelf off and EnableTarget on, EnableSelfScope is false, so the hit falls to the target branch, and TargetCore is again A. With only EnableSource on, the same hit matches nothing, because the owner is the source. All three outcomes hold in both forms.

One consequence of the compact form is that the out value can hold a candidate even when the method returns false. The handler only uses it on true, so this does no harm, but the method's comment should say so plainly. I make the method internal because only the trigger needs it, and that avoids widening the public surface of the data class. EnableSelfScope stays public with the same expression. I move it below EnableSelf so that the fallback and the matching read together; it is a computed property with no SerializeField attribute, so the order of the serialized fields is unaffected.

The comments have to follow. The header says the handler tests the scopes in a fixed order, which stops being true, so it should credit the data class instead. The note on test order belongs with the method that now does the testing. The handler's early return above the chain stays put; it is presumably the guard against a missing context, so the new method can read the context directly.

A test should pin the matrix of flags against four kinds of hit: on the owner from outside, by the owner on another core, by the owner on itself, and between two other cores. It should add a hit with no SourceCore while EnableSource is on, which must not fire, and a configuration with all three flags off, which must still fire on the owner's own hits. One case with EnableTarget on and no TargetCore should confirm that the match is still reported.

@@ -1,8 +1,8 @@
 /*
  * Joins a global, ordered relay of incoming-hit contexts and fires the ability when a hit matches
  * one of the configured scopes, with the Effect target chosen by scope. The data class decides
- * whether self scope is active, and the handler tests the scopes in a fixed order, so the first
- * match wins.
+ * which scopes are active, tests them in a fixed order so that the first match wins, and picks
+ * the Effect target. The handler only fires the ability.
  */
 using DALROVO.CoreSystem;
 using System;
@@ -39,31 +39,16 @@
                 return;
             }
 
-            Core targetCore;
-            // Scopes are tested self first, then target, then source. A hit on the owner goes to
-            // self scope, and a hit the owner dealt to another core goes to the target branch,
-            // where the struck core becomes the Effect target.
-            if (data.EnableSelfScope && incomingHitContext.TargetCore == core)
+            if (data.TryResolveEffectTarget(incomingHitContext, core, out Core targetCore))
             {
-                targetCore = core;
+                Trigger(targetCore, incomingHitContext);
             }
-            else if (data.EnableTarget && incomingHitContext.SourceCore == core)
-            {
-                targetCore = incomingHitContext.TargetCore;
-            }
-            else if (data.EnableSource && incomingHitContext.SourceCore && incomingHitContext.SourceCore != core)
-            {
-                targetCore = incomingHitContext.SourceCore;
-            }
-            else
-            {
-                return;
-            }
-
-            Trigger(targetCore, incomingHitContext);
         }
     }
 
+    /// <summary>
+    /// Holds the three response scopes and the whole rule for matching a hit against them.
+    /// </summary>
     [Serializable]
     [AbilityComponentDoc(AbilityComponentDocCategory.Trigger,
         "受击前触发",
@@ -83,14 +68,38 @@
         [field: Tooltip("本次伤害来源不是能力持有者时触发，Effect 目标为伤害来源。")]
         public bool EnableSource { get; private set; } = false;
 
+        [field: SerializeField]
+        [field: Tooltip("能力持有者自己被打时触发。默认开启，用于保持旧配置行为。")]
+        public bool EnableSelf { get; private set; } = true;
+
         /// <summary>
         /// Self scope is also on when neither of the other scopes is chosen, so an asset with all
         /// three flags off still fires on the owner's own hits.
         /// </summary>
         public bool EnableSelfScope => EnableSelf || (!EnableTarget && !EnableSource);
 
-        [field: SerializeField]
-        [field: Tooltip("能力持有者自己被打时触发。默认开启，用于保持旧配置行为。")]
-        public bool EnableSelf { get; private set; } = true;
+        /// <summary>
+        /// Returns whether an active scope matches the hit, testing self scope first. Any other hit
+        /// belongs to target scope when the owner dealt it, where the struck core becomes the Effect
+        /// target, and to source scope when another core dealt it.
+        /// <paramref name="effectTarget"/> is only meaningful when the result is true.
+        /// </summary>
+        internal bool TryResolveEffectTarget(IncomingHitContext incomingHitContext, Core owner, out Core effectTarget)
+        {
+            if (EnableSelfScope && incomingHitContext.TargetCore == owner)
+            {
+                effectTarget = owner;
+                return true;
+            }
+
+            if (incomingHitContext.SourceCore == owner)
+            {
+                effectTarget = incomingHitContext.TargetCore;
+                return EnableTarget;
+            }
+
+            effectTarget = incomingHitContext.SourceCore;
+            return EnableSource && effectTarget;
+        }
     }
 }
